The segment helpers answer distance and closest-point questions only against a single point. For two segments that pass each other without meeting, nothing gives the gap between them or where it is narrowest. We need the shortest distance between two bounded segments, in 2D and 3D, and for 3D also the two points where it occurs.

The existing closest-point search must be reliable enough to build on. Today it can jump to an endpoint although the nearest point lies between the ends, because the projected point has to pass an on-segment test. Existing calls must keep compiling.

The present closest-point search on a LineSegment3d works in two stages. It projects the point onto the unbounded line from GetLine, and then it asks line.IsOn whether the projected point lies on the segment. If IsOn says yes, the projection is returned. If it says no, the code assumes that the projection fell beyond an end and returns the nearer endpoint.

That assumption is the weak spot. IsOn is called without a Tolerance, so it uses the library default, which is probably very tight. It can say no for two different reasons: the projection is past an end, or it is between the ends but rounding has put it slightly beside the line. The code treats both as the first case, and in the second case the result jumps to an endpoint that may be far away.

Take a segment from (0,0,0) to (3000000,1000000,0) and the point (600000,200010,0). The exact projection is (600003,200001,0), about 9.5 units from the point. Doubles near 600003 are spaced roughly 1.2e-10 apart, so a computed projection can easily miss the line by about that much. If IsOn then says no, the present lines return StartPoint, which is more than 632000 units away. Whether this happens for this exact input depends on the default tolerance, but nothing in the code prevents it.

The robust way is to decide by position along the segment instead of by a point test. With direction as EndPoint minus StartPoint, the position is the dot product of the offset from StartPoint with direction, divided by the squared length. A position of 0 is the start and 1 is the end. In the example the dot product is 2000010000000 and the squared length is 10000000000000, so the position is 0.200001. That is clearly between 0 and 1, and a small rounding error in the result cannot turn it into an endpoint.

I could pass a wider Tolerance to IsOn instead, as the collinearity test does with its own parameter. That only moves the limit: a fixed value that suits small drawings is wrong for large coordinates, and a generous one accepts projections well past an end. The position needs no tolerance at all, so I prefer it.

A segment of length 0 needs its own branch, because the division would otherwise produce NaN. Both ends are then the same point, so returning StartPoint is correct. There is one small difference for callers. A projection slightly past an end, which IsOn accepts today within its tolerance, is now replaced by the endpoint itself. Inner results may also differ in the last digits. I consider both acceptable, since the returned point should belong to the bounded segment.

For two segments, the nearest existing helper is GetVirtualIntersectionWith, but it answers another question. It extends both segments to unbounded lines, and its comment states that parallel or skew lines give null. For a clearance check, these are exactly the cases that need a number. So I add GetClosestPointsTo_ for the two points in 3D, and GetDistanceTo_ overloads that take a second segment in 2D and 3D.

The search rests on a simple geometric fact. The squared distance between two points that move along two segments is a convex function of the two positions. Its minimum is therefore either at an inner point of both segments or at a place where at least one position is an end. The second case is covered by projecting each of the four endpoints onto the other segment, which is what GetClosestPointTo_ does. This is also why that method has to be dependable first: a wrong jump to an endpoint would spoil the new distance as well.

The inner case only exists when the directions are not parallel. The cross product of the directions gives the common normal, and two more products give the positions where the shortest connection between the unbounded lines touches each of them. If both positions are strictly between 0 and 1, that pair competes with the four endpoint pairs. If the normal is zero, the segments are parallel or one has length 0, and the endpoint pairs already contain a shortest connection.

I do not return the inner pair at once, although in exact arithmetic it would be the winner. For nearly parallel segments the normal is tiny and the positions become unreliable. Every pair that enters the comparison still consists of points on the two segments, up to rounding, so a poor inner pair can only lose against a better endpoint pair. This way I need no angle threshold, which would be one more number to justify. On equal lengths the earlier pair stays, so parallel segments with many equally short connections give a predictable answer.

Consider the segment from (0,0,0) to (2,0,0) and a second one from (1,-1,3) to (1,1,3). Today there is no helper here that measures the gap, and as skew lines they have no intersection. With the new search, every endpoint pair has length √10. The normal is (0,0,4), both positions come out as 0.5, and the points are (1,0,0) and (1,0,3) with distance 3. For the parallel segments (0,0,0)–(4,0,0) and (1,2,0)–(3,2,0) the normal is zero. The pair from (1,0,0) to (1,2,0) then wins with distance 2.

The 2D methods already lift their segment to Z = 0 by building a LineSegment3d inline. The new 2D overload needs that twice more, so I move the construction into one private helper. The lifted segments are wrappers around native objects, and the present 2D methods leave them to the finalizer. GetVirtualIntersectionWith already puts its temporary lines in using blocks, so the 2D methods follow the same pattern. The 2D distance to a point still asks the library's own GetDistanceTo, so its calculation does not change.

For compatibility, every existing signature stays as it is, and the new overloads differ by taking a segment where the old one takes a Point2d. The polyline code calls IntersectionWithoutStartAndEndPoints with a tolerance, and that method does not depend on the closest-point search. The header comment and the comment in GetVirtualIntersectionWith should describe the new search, because a reader who gets null there is probably looking for it.

Tests should pin the point search before, between and beyond the ends, plus the tilted large-coordinate example, where the result must be near (600003,200001,0) and not an endpoint. A segment of length 0 must return its single point. For two segments I want the skew and parallel examples, a crossing 2D pair with distance 0 within a small tolerance, and a pair whose unbounded lines cross outside the segments, so that an endpoint decides. Swapping the two segments should give the same distance within rounding in each case.

@@ -1,8 +1,9 @@
 /*
  * Helpers on Teigha 2D and 3D line segments: first-intersection lookups, endpoint swapping, ray
- * and collinearity tests, and distance and closest-point queries. Several of them lift 2D segments
- * to Z = 0 and keep X and Y of the 3D result. The closest-point search projects onto the unbounded
- * line and then clamps to the segment.
+ * and collinearity tests, and distance and closest-point queries against points and other segments.
+ * Several of them lift 2D segments to Z = 0 and keep X and Y of the 3D result. The closest-point
+ * search clamps the position of the projection along the segment, and the search between two
+ * segments compares the pairs of points that can form the shortest connection.
  */
 using System;
 using Teigha.Geometry;
@@ -25,8 +26,9 @@
         public static Point3d? GetVirtualIntersectionWith(this LineSegment3d thisLine, LineSegment3d line)
         {
             // Both segments are extended to unbounded lines, so the point may lie outside either
-            // segment, and parallel or skew lines give null. The temporary lines are disposed by
-            // the using blocks.
+            // segment, and parallel or skew lines give null. For the nearest points within both
+            // segments use GetClosestPointsTo_. The temporary lines are disposed by the using
+            // blocks.
             using (var thisLin = new Line3d(thisLine.StartPoint, thisLine.EndPoint))
             {
                 using (var lin = new Line3d(line.StartPoint, line.EndPoint))
@@ -41,6 +43,46 @@
         }
 
 
+        public static void GetClosestPointsTo_(this LineSegment3d thisLine, LineSegment3d line, out Point3d pointOnThisLine, out Point3d pointOnLine)
+        {
+            // The shortest connection either starts or ends at one of the four endpoints, or it
+            // joins two inner points. The endpoint pairs are compared first.
+            pointOnThisLine = thisLine.StartPoint;
+            pointOnLine = line.GetClosestPointTo_(thisLine.StartPoint);
+            KeepShorterConnection(thisLine.EndPoint, line.GetClosestPointTo_(thisLine.EndPoint), ref pointOnThisLine, ref pointOnLine);
+            KeepShorterConnection(thisLine.GetClosestPointTo_(line.StartPoint), line.StartPoint, ref pointOnThisLine, ref pointOnLine);
+            KeepShorterConnection(thisLine.GetClosestPointTo_(line.EndPoint), line.EndPoint, ref pointOnThisLine, ref pointOnLine);
+
+            var thisDirection = thisLine.EndPoint - thisLine.StartPoint;
+            var direction = line.EndPoint - line.StartPoint;
+            var normal = thisDirection.CrossProduct(direction);
+            var normalSquared = normal.DotProduct(normal);
+
+            // Parallel segments and segments of length 0 are settled by the endpoint pairs.
+            if (normalSquared == 0)
+                return;
+
+            // Positions of the common perpendicular on both lines: 0 is the start, 1 is the end.
+            var offset = line.StartPoint - thisLine.StartPoint;
+            var thisPosition = offset.CrossProduct(direction).DotProduct(normal) / normalSquared;
+            var position = offset.CrossProduct(thisDirection).DotProduct(normal) / normalSquared;
+
+            // The inner pair has to win the comparison too, because its positions are unreliable
+            // for nearly parallel segments.
+            if (thisPosition > 0 && thisPosition < 1 && position > 0 && position < 1)
+                KeepShorterConnection(thisLine.StartPoint + thisDirection * thisPosition, line.StartPoint + direction * position, ref pointOnThisLine, ref pointOnLine);
+        }
+
+        private static void KeepShorterConnection(Point3d newPointOnThisLine, Point3d newPointOnLine, ref Point3d pointOnThisLine, ref Point3d pointOnLine)
+        {
+            // On equal lengths the earlier pair stays.
+            if ((newPointOnLine - newPointOnThisLine).Length >= (pointOnLine - pointOnThisLine).Length)
+                return;
+
+            pointOnThisLine = newPointOnThisLine;
+            pointOnLine = newPointOnLine;
+        }
+
         public static Vector3d AsVector(this LineSegment3d thisLine)
         {
             return thisLine.Direction * thisLine.Length;
@@ -78,6 +120,12 @@
 
         }
 
+        private static LineSegment3d CreateSegmentAtZeroZ(LineSegment2d line)
+        {
+            // The caller has to dispose the returned segment.
+            return new LineSegment3d(new Point3d(line.StartPoint.X, line.StartPoint.Y, 0), new Point3d(line.EndPoint.X, line.EndPoint.Y, 0));
+        }
+
         public static bool IsOnStrahl(this LineSegment2d line, Point2d point)
         {
             //Prüfen ob der Punkt auf der Linie liegt
@@ -103,7 +151,30 @@
         {
             // Unlike the Line2d version, this measures to the bounded segment and not to the
             // unbounded line.
-            return new LineSegment3d(new Point3d(line.StartPoint.X, line.StartPoint.Y, 0), new Point3d(line.EndPoint.X, line.EndPoint.Y, 0)).GetDistanceTo(new Point3d(point.X, point.Y, 0));
+            using (var segment = CreateSegmentAtZeroZ(line))
+            {
+                return segment.GetDistanceTo(new Point3d(point.X, point.Y, 0));
+            }
+        }
+
+        public static double GetDistanceTo_(this LineSegment2d thisLine, LineSegment2d line)
+        {
+            using (var thisSegment = CreateSegmentAtZeroZ(thisLine))
+            {
+                using (var segment = CreateSegmentAtZeroZ(line))
+                {
+                    return thisSegment.GetDistanceTo_(segment);
+                }
+            }
+        }
+
+        public static double GetDistanceTo_(this LineSegment3d thisLine, LineSegment3d line)
+        {
+            // Both segments are bounded. Crossing segments give 0 up to rounding.
+            Point3d pointOnThisLine;
+            Point3d pointOnLine;
+            thisLine.GetClosestPointsTo_(line, out pointOnThisLine, out pointOnLine);
+            return (pointOnLine - pointOnThisLine).Length;
         }
         
         public static bool IsCollinearTo_(this LineSegment3d lineSeg1, LineSegment3d lineSeg2, Tolerance tolerance)
@@ -144,24 +215,33 @@
 
         public static Point2d GetClosestPointTo_(this LineSegment2d line, Point2d point)
         {
-            var result = new LineSegment3d(new Point3d(line.StartPoint.X, line.StartPoint.Y, 0), new Point3d(line.EndPoint.X, line.EndPoint.Y, 0)).GetClosestPointTo_(new Point3d(point.X, point.Y, 0));
-            return new Point2d(result.X, result.Y);
+            using (var segment = CreateSegmentAtZeroZ(line))
+            {
+                var result = segment.GetClosestPointTo_(new Point3d(point.X, point.Y, 0));
+                return new Point2d(result.X, result.Y);
+            }
         }
 
         public static Point3d GetClosestPointTo_(this LineSegment3d line , Point3d point)
         {
-            Point3d actualPoint = line.GetLine().GetClosestPointTo_(point);
-
-            // If the projection falls outside the segment, the nearer endpoint is returned, and
-            // EndPoint wins a tie. Example: for segment (0,0,0)–(1,0,0) and point (3,1,0), the
-            // projection (3,0,0) is off the segment, and the distances √10 to the start and √5 to
-            // the end select EndPoint.
-            if (line.IsOn(actualPoint))
-                return actualPoint;
-            else if ((line.StartPoint - point).Length < (line.EndPoint - point).Length)
+            var direction = line.EndPoint - line.StartPoint;
+            var lengthSquared = direction.DotProduct(direction);
+
+            // A segment of length 0 consists of a single point.
+            if (lengthSquared == 0)
                 return line.StartPoint;
-            else
+
+            // Position of the projection along the segment: 0 is the start, 1 is the end. The
+            // position is clamped instead of testing the projected point with IsOn, because
+            // rounding can move that point slightly off the line. Example: for segment
+            // (0,0,0)–(1,0,0) and point (3,1,0), the position is 3 and EndPoint is returned.
+            var position = (point - line.StartPoint).DotProduct(direction) / lengthSquared;
+            if (position <= 0)
+                return line.StartPoint;
+            if (position >= 1)
                 return line.EndPoint;
+
+            return line.StartPoint + direction * position;
         }
     }
 }
